WeakEvent mishandles a combined delegate, one built from several handlers. Removing one unsubscribes only its last handler, so the others keep being called. Adding one checks only the last handler's signature and probably stores only that one, so the rest are lost silently.

Every handler inside a combined delegate should be subscribed in order, and removing one should unsubscribe each handler it contains. If any of them has an unsuitable signature, the whole delegate should be refused with the existing exception and nothing subscribed. A refused first handler should also no longer leave an empty event in the caller's field.

The cause is a property of .NET delegates that this class does not account for. A combined delegate carries an invocation list, yet its Target and Method properties report only the last entry. Remove compares each stored handler's Instance and Method with handler.Target and handler.Method, so for a combined delegate it only ever looks for that final entry. Everything earlier in the list is invisible to it.

Add has the same blind spot from the other side. It wraps whatever it receives in a single WeakDelegate and then reads handler.Method.GetParameters() to check the signature. WeakDelegate offers one Instance and one Method, so it probably keeps only the last target and method of a combined delegate. I would want to confirm that in WeakDelegate itself, but the signature check looks at one method regardless, and splitting the delegate before wrapping is correct whichever way it turns out.

This is easy to reach from ordinary code. Callers forward the value of an event accessor straight to Add and Remove, and a subscriber is free to write += with two handlers joined together, or to pass on a delegate field that has accumulated several. Nothing at the call site hints that most of them may be dropped, and no exception is raised, so the symptom is a handler that never runs or one that never stops.

Take a and b, both with matching signatures. If they are added separately and then a + b is removed, the present condition tests for b's target and method, removes b and leaves a subscribed. With the new condition each stored handler is tested against both parts, so both go. If a + b is added to a fresh event, there is one call to the WeakDelegate constructor today and one stored entry. Afterwards there are two entries, a then b, which is the order a plain .NET event would use.

The signature check needs care because parts of one combined delegate can have different method signatures. A PropertyChangedEventHandler can be built from a method that takes (object, EventArgs). For an event whose TArgs is PropertyChangedEventArgs, that method fails the check: EventArgs is neither equal to the expected type nor a subclass of it. Put it first in a combined delegate, with a well-matched method last, and the present check passes because it sees only the last one. Afterwards the first method is examined too and the InvalidOperationException is thrown.

That raises the question of what happens to the parts before the bad one. Calling the existing Add in a loop would be the shortest solution, but with the bad part in second place the first would already be subscribed when the exception arrives. The caller would see a failure and still have a live handler. So I verify every part first and store them only when all have passed. That is why checking and storing become two private methods, VerifySignature and Store, which both public Add overloads share. The rule itself and the exception message stay exactly as they are.

I considered refusing combined delegates outright, which would at least be honest. It would however turn a legitimate += into an exception for callers who have done nothing wrong, when GetInvocationList gives everything needed to serve them. Teaching WeakDelegate to hold several targets is the other option, but the parts can have different lifetimes. One target may be collected while another is alive, and Raise drops handlers one at a time, so one entry per target fits this class much better.

For Remove I take the invocation list once, before the loop, and ask for each stored handler whether it matches any of the parts. The loop keeps its shape: dead handlers are still pruned along the way and the index still advances only when nothing was removed. Running the whole loop once per part would give the same final list, but it would repeat the pruning pass for no benefit.

This is deliberately not the exact rule of Delegate.Remove, which takes out only the last matching contiguous run. The present loop already removes every occurrence of a matching handler, so adding a twice and removing it once clears both. Matching part by part extends that behaviour consistently: removing a + b clears a and b wherever they sit in the list, whether they were added together or separately. Changing how duplicates are treated would be a different decision and I leave it alone.

The all-or-nothing promise also has to hold in TryAdd. Today it assigns a new WeakEvent to the ref parameter before calling Add, so when the very first handler is refused the caller's field ends up holding an empty event instead of null. I build the event in a local, add the handler and assign the field only after that succeeds. An invalid event name still throws from the constructor before anything is assigned, and when the event already exists the call simply goes to Add as before.

Ordinary handlers should see no difference. For a delegate with a single entry, GetInvocationList returns an array of one, so there is one WeakDelegate, one check and one stored entry, and Remove compares the same target and method as it does now. The Add overload that takes a WeakDelegate keeps its null check and still verifies before storing. The summary at the top of the file needs to mention the splitting, and its phrase about creating the event on first add has to say that the handler must be accepted.

Tests should pin down that adding a + b and raising calls a then b once each, and that removing a + b leaves the event empty both when the parts were added together and when they were added separately. A combined delegate with one bad part, tried in first and in last position, should throw InvalidOperationException and leave IsEmpty true. TryAdd with a bad handler and a null field should throw and leave the field null. A last case should remove a + b while an unrelated c is subscribed and check that c is still called.

@@ -1,10 +1,11 @@
 /*
  * A named event whose subscribers are held through WeakDelegate, so subscribing does not by itself
  * keep a weakly held target alive. Add checks that each handler takes two parameters matching
- * object and TArgs before storing it. Raise calls a snapshot of the handlers and drops any whose
- * target has been collected, and Remove also prunes dead ones while it searches. The static Try
- * helpers accept a null event, and the ref overloads create the event on first add or release it
- * once it is empty.
+ * object and TArgs before storing it. A combined delegate is added and removed as its separate
+ * parts, and a single part that fails the check keeps all of them out. Raise calls a snapshot of
+ * the handlers and drops any whose target has been collected, and Remove also prunes dead ones
+ * while it searches. The static Try helpers accept a null event, and the ref overloads create the
+ * event when the first handler is accepted or release it once it is empty.
  */
 #region using
 
@@ -49,7 +50,23 @@
          if (handler == null)
             return;
 
-         this.Add(new WeakDelegate(handler));
+         // Target and Method of a combined delegate describe its last part only, so each part
+         // becomes a handler of its own. All parts are verified before the first one is stored,
+         // otherwise a rejected part would leave the ones before it subscribed.
+         var parts = handler.GetInvocationList();
+         var verified = new List<WeakDelegate>(parts.Length);
+
+         foreach (var part in parts)
+         {
+            var weakPart = new WeakDelegate(part);
+            this.VerifySignature(weakPart);
+            verified.Add(weakPart);
+         }
+
+         foreach (var weakPart in verified)
+         {
+            this.Store(weakPart);
+         }
       }
 
       public void Add(WeakDelegate handler)
@@ -57,6 +74,13 @@
          if (handler == null)
             return;
 
+         this.VerifySignature(handler);
+         this.Store(handler);
+      }
+
+      // Throws when the handler cannot belong to this event. Stores nothing.
+      private void VerifySignature(WeakDelegate handler)
+      {
          var signatures = handler.Method.GetParameters();
          if (signatures.Length != _expectedHandlerParameters.Length)
             throw new InvalidOperationException(exceptionMessage_invalidDelegateSignature);
@@ -70,7 +94,11 @@
                !signatures[i].ParameterType.IsSubclassOf(_expectedHandlerParameters[i]))
                throw new InvalidOperationException(exceptionMessage_invalidDelegateSignature);
          }
-
+      }
+
+      // Expects a handler that has already passed VerifySignature.
+      private void Store(WeakDelegate handler)
+      {
          if (this._handlers == null)
             this._handlers = new List<WeakDelegate>();
 
@@ -84,6 +112,9 @@
 
          if (this.IsEmpty)
             return;
+
+         // A combined delegate is looked up part by part, the same way Add stored it.
+         var parts = handler.GetInvocationList();
 
          // The index advances only when nothing was removed, because RemoveAt shifts the next
          // handler into position i. A match needs the same target object by reference and the same
@@ -91,13 +122,24 @@
          for(int i=0; i<_handlers.Count; )
          {
             if (!_handlers[i].IsAlive || 
-                ( _handlers[i].Instance == handler.Target && _handlers[i].Method == handler.Method ))
+                MatchesAny(_handlers[i], parts))
                this._handlers.RemoveAt(i);
             else
                i++;
          }
       }
 
+      private static bool MatchesAny(WeakDelegate handler, Delegate[] parts)
+      {
+         foreach (var part in parts)
+         {
+            if (handler.Instance == part.Target && handler.Method == part.Method)
+               return true;
+         }
+
+         return false;
+      }
+
       public void Raise(object owner, TArgs arguments)
       {
          if (this.IsEmpty)
@@ -143,10 +185,17 @@
          if (handler == null)
             return;
 
-         if (e == null)
-            e = new WeakEvent<TArgs>(eventName);
-
-         e.Add(handler);
+         if (e != null)
+         {
+            e.Add(handler);
+            return;
+         }
+
+         // The caller's field is assigned only after the handler was accepted, so a rejected one
+         // leaves it null instead of holding an empty event.
+         var created = new WeakEvent<TArgs>(eventName);
+         created.Add(handler);
+         e = created;
       }
 
       public static void TryRemove(ref WeakEvent<TArgs> e, Delegate handler, bool releaseIfCleared)
